When a new controller bar layout's name is already taken and the user declines to overwrite, the dialog stays open with the same taken name, so pressing OK again only repeats the question. After a refusal, the name field should hold an unused name based on the typed one, continuing any number already at its end. The user can then accept or change it. Answering yes should work as before.

When `_checkExists` reports that the typed name is taken, `OnOK` asks whether to overwrite, and a No answer simply returns. The dialog stays open, but `_layoutName` still holds the name that was just refused. If the layout "Drums" exists and the user types "Drums" and answers No, the field still reads "Drums", and a second OK brings the same question back. Someone who declines to overwrite nearly always wants a separate layout, so the dialog leaves them to invent a variant and find out by trial whether that one is free.

The dialog already has what it needs to do better, because the callback answers for any name and not just the typed one. So on a No answer I put a free variant into the field and return as today. I prefer this to picking a new name silently and closing, since the user should see the name and be able to change it before it is used. Asking the caller for a list of existing names would also work, but it would alter the constructor for something the callback can already tell us. The controller bar passes a `ContainsKey` check on its layouts and saves under `LayoutName`, so neither side of that arrangement has to move.

The variant is the trimmed name followed by a space and a number, starting at 2. With "Drums" taken, a refusal now gives "Drums 2", or "Drums 3" if "Drums 2" is taken as well. If the typed name already ends in a separate number, I count on from it: refusing to overwrite "Drums 2" gives "Drums 3" when that is free, where plain appending would give the clumsy "Drums 2 2".

A few inputs need care. I parse the trailing part with `NumberStyles.None`, so only bare digits count as a number, and "Drums -2" becomes "Drums -2 2" instead of having its sign swallowed. Trimming both ends first means that a space found past the first position always has real text before it, so the base can't end up empty; a name that is only "5" has no space and becomes "5 2". The counter is a `long`, so a name ending in the largest `int` still counts upwards instead of wrapping round. The search ends at the first name the callback calls free, which a lookup in a finite set of layouts always reaches; a callback that answered true to everything would never let it finish, and that is worth remembering for any future caller.

The comment above the check describes what a No answer does, so it has to mention the suggested name too. A test should pin down that No leaves the dialog open with a free name in the field, that gaps and trailing numbers are handled as above, and that Yes still reaches `base.OnOK()` with the typed name untouched.

@@ -71,11 +71,14 @@
 			}
 
 			// The callback decides which names count as existing. A No answer keeps the dialog
-			// open so another name can be entered.
+			// open, with a free name filled in that can be accepted or changed.
 			if (_checkExists(_layoutName.Text))
 			{
 				if (!MessageBox.PromptYesNo(string.Format(T("Are you sure you want to overwrite existing controller bar layout named '{0}'"), _layoutName.Text)))
+				{
+					_layoutName.Text = SuggestFreeName(_layoutName.Text);
 					return;
+				}
 			}
 
 			base.OnOK();
@@ -105,6 +108,29 @@
 			Standard,
 		}
 
+		// Finds a name that isn't taken by putting a number after the given one. If the name
+		// already ends in a number, counting carries on from there ("Drums 2" -> "Drums 3").
+		string SuggestFreeName(string name)
+		{
+			var baseName = name.Trim();
+			long number = 2;
+
+			// Split off an existing trailing number (plain digits only)
+			int space = baseName.LastIndexOf(' ');
+			int existing;
+			if (space > 0 && int.TryParse(baseName.Substring(space + 1), System.Globalization.NumberStyles.None,
+									System.Globalization.CultureInfo.InvariantCulture, out existing))
+			{
+				baseName = baseName.Substring(0, space).TrimEnd();
+				number = existing + 1L;
+			}
+
+			while (_checkExists(baseName + " " + number))
+				number++;
+
+			return baseName + " " + number;
+		}
+
 		System.Func<string, bool> _checkExists;
 		TextField _layoutName;
 		ComboBox<InitialContentKind> _initialContent;
